Descending order in the recover_info lookups repeats the whole field comparison that ascending order already has, so a fix to one can miss the other. The comparison rule should live in one place, with both orders giving the same results as today.

DescSort does two jobs. It fetches the value behind sortField and picks a string, float or int comparison, then flips the sign of the result through an if chain. The first job is also AscSort's: its summary describes a comparer that branches on the field type. Only the flip belongs to descending order, so keeping a second type branch means any new field type or comparison fix has to be made twice.

Descending order is ascending order with the operands exchanged, so DescSort can return AscSort (two, one). Negating AscSort's result looks equally short, but it goes wrong when sortField is null: DescSort returns 1 there today, and negation would turn AscSort's 1 into -1. Swapping the rows keeps the 1, because that answer does not depend on the arguments. A third helper shared by both comparers would also work, but it adds a method for what a swapped call already expresses.

Take recover_num 10 as one and 2 as two. At present the int comparison gives a positive result, and the chain turns it into -1, so 10 sorts first. With the swap, 2 is compared against 10, which gives -1 directly. For 5 against 5 both forms give 0. No subtraction is involved, so extreme ints cannot overflow.

One path differs on paper: a field type other than string, float or int leaves result at 0 today, whereas it would now get whatever AscSort falls back to. All row fields are ints, so no lookup reaches that. Since AscSort now serves both directions, its summary should say so and state the null result that DescSort relies on. A test should order rows with distinct recover_num values both ways, expect 10 before 2 when descending, and include a tie checked only for its values, since List.Sort is not stable.

@@ -277,7 +277,8 @@
 		private static FieldInfo sortField;
 		/// <summary>
 		/// Ascending comparer on sortField's value; it branches on the field type, and since all
-		/// row fields are ints it takes the int branch.
+		/// row fields are ints it takes the int branch. Returns 1 when sortField is null. DescSort
+		/// calls it with the rows swapped, so a change here affects both orders.
 		/// </summary>
 		private static int AscSort(recover_info_data one, recover_info_data two)
 		{
@@ -296,24 +297,9 @@
 		
 		private static int DescSort(recover_info_data one, recover_info_data two)
 		{
-			if (null == sortField)
-				return 1;
-			int result = 0;
-			object oneValue = sortField.GetValue (one);
-			if (sortField.FieldType==typeof(string)) {
-				result = oneValue.ToString().CompareTo(sortField.GetValue(two));
-			}else if (sortField.FieldType==typeof(float)) {
-				result = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-			}else if (sortField.FieldType==typeof(int)) {
-				result = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-			}
-			// Reverses the ascending result: recover_num 10 against 2 compares positive and
-			// returns -1, so 10 sorts first; ties stay 0.
-			if (result > 0)
-				return -1;
-			else if (result < 0)
-				return 1;
-			return 0;
+			// Swapping the rows reverses the ascending result: recover_num 10 against 2 is compared
+			// as 2 against 10 and returns -1, so 10 sorts first; ties stay 0.
+			return AscSort (two, one);
 		}	
 		
 	/// <summary>
